Each of the four values held by QuickSelectFilterItem is spelled out twice: once as private storage and again as a public member that only hands that storage back. Anyone adding or renaming a value has to keep both in step, and the bulk hides how little the class does. State each value once, with equality and hashing working from that same single statement. Nothing should change for callers: same constructor, same public members, still not settable from outside, and the same equality and hash results. Comments should stay accurate.

QuickSelectFilterItem is a small value holder: an item id, an enabled flag, a priority and a flag for placement in the More sub-menu. Today each of these exists as a private readonly field and again as a public property whose getter does nothing except return that field. No getter validates, converts or computes anything, so the second declaration carries no information that the first one lacks.

The cost is modest but real. A single value means a field, a seven-line property, an assignment in the constructor, a term in the equality comparison and a term in the hash. The last three are needed, because each does something different with the value. The field and property pair is the part that is pure repetition. It also leaves two names for one thing, itemId and ItemId, and a reader has to open the getter to be sure that they really are the same.

The fix that suits this is automatic properties. The four fields go away, the constructor assigns to ItemId, Enabled, Priority and InMore, and the comparison and the hash read those names. The documentation comments already sit on the properties, so they stay where they are and each now describes the only declaration of its value.

I considered keeping the fields and only shortening the getters. That would save lines, but the two declarations would survive, and they are the actual problem. I also considered pulling equality and hashing into some shared helper. Those two members name the same four values for different reasons, one joining comparisons and the other mixing integers, and an abstraction over four terms would be harder to read than the terms themselves.

The accessor form needs a decision. A property with only a getter would keep the compiler's guarantee that nothing assigns after construction, but it needs a C# 6 compiler, and which language version the project builds with still has to be checked. A private setter works on older compilers as well, so I choose that. The price is that code inside the class could now technically reassign a value, where readonly forbids it. From outside nothing changes: the properties remain read-only to every other class. The constructor is the only place that should assign them, and that should remain so, since the hash is computed from all four values and must not shift while an item sits in a hashed collection.

Take an item with a priority of 10, enabled, not in More, and an id whose numeric value is 1. Under the present lines the hash starts with 1 times 397, XORed with 1 for the true flag, which gives 396. Multiplied by 397 that is 157212, XORed with 10 it becomes 157206, and multiplied by 397 again it is 62410782. The final XOR with 0 for the false flag leaves 62410782. With the properties in place of the fields, the operands, their order and the parentheses are identical, so the result is 62410782 again.

Equality behaves the same way. Compare that item with one that differs only in having priority 30. Now, the id and enabled comparisons hold, the priority comparison of 10 against 30 fails, and the answer is false. Afterwards the same comparisons run in the same order over Priority instead of priority, and the answer is still false. This matters beyond the class: the settings converter calls Equals to compare an item with its default, so a lost or mixed-up term there could make a customised item look like an unchanged one.

Two comments need attention. The one in the comparison says that all four fields must match, and the one in the hash speaks of the same four fields as Equals. Once there are no fields, both would be false, so they should speak of properties. The remark about overflow wrapping around stays true, because the arithmetic is untouched.

For callers, the constructor keeps its parameter names, types and order, so a construction with an id, true, 10 and false compiles as before. The converter also sorts by InMore and then by the difference of Priority, and it builds its interop object from all four properties. Those reads keep the same names and types. The class carries no serialization attribute, so the names of its private storage are probably of no interest to anything else. Code reaching for the old field names through reflection would break, but I consider that unlikely enough only to merit a quick search.

The slip most worth guarding against is a wrong pairing in the constructor. Enabled and InMore are both bool, so swapping them would compile without complaint. Keeping the assignments in parameter order, each property beside the parameter of the same name, makes such a mistake easy to spot.

A test should therefore construct an item with enabled true and inMore false, use a distinctive priority, and check every property against what was passed in. It should then check that two items built from equal arguments are equal and share a hash code, and that changing any one of the four arguments alone makes them unequal. Pinning the value 62410782 is possible, but I would leave it out, since agreement between Equals and GetHashCode is the contract that matters and the exact number is not.

@@ -7,20 +7,15 @@
 	/// </summary>
 	public class QuickSelectFilterItem
 	{
-		private readonly ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM itemId;
-		private readonly bool enabled;
-		private readonly int priority;
-		private readonly bool inMore;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QuickSelectFilterItem" /> class.
 		/// </summary>
 		public QuickSelectFilterItem(ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM itemId, bool enabled, int priority, bool inMore)
 		{
-			this.itemId = itemId;
-			this.enabled = enabled;
-			this.priority = priority;
-			this.inMore = inMore;
+			this.ItemId = itemId;
+			this.Enabled = enabled;
+			this.Priority = priority;
+			this.InMore = inMore;
 		}
 
 		/// <inheritdoc />
@@ -42,64 +37,40 @@
 				return false;
 			}
 
-			// Two items are equal only when all four fields match, so items that differ only in
+			// Two items are equal only when all four properties match, so items that differ only in
 			// priority or placement count as different.
-			return this.itemId == other.itemId && this.enabled == other.enabled
-				&& this.priority == other.priority && this.inMore == other.inMore;
+			return this.ItemId == other.ItemId && this.Enabled == other.Enabled
+				&& this.Priority == other.Priority && this.InMore == other.InMore;
 		}
 
 		/// <inheritdoc />
 		public override int GetHashCode()
 		{
-			// Hash combined with the multiplier 397 and XOR, using the same four fields as Equals.
+			// Hash combined with the multiplier 397 and XOR, using the same four properties as Equals.
 			// Overflow wraps around, because the project default is unchecked arithmetic.
-			return (((((int)this.itemId * 397 ^ this.enabled.GetHashCode()) * 397)
-				  ^ this.priority) * 397)
-				  ^ this.inMore.GetHashCode();
+			return (((((int)this.ItemId * 397 ^ this.Enabled.GetHashCode()) * 397)
+				  ^ this.Priority) * 397)
+				  ^ this.InMore.GetHashCode();
 		}
 
 		/// <summary>
 		/// Gets the id of the item, one of <see cref="ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM"/> values.
 		/// </summary>
-		public ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM ItemId
-		{
-			get
-			{
-				return this.itemId;
-			}
-		}
+		public ADM_WEBUI_QUICKSELECTFILTERITEM_ENUM ItemId { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating whether the item is enabled.
 		/// </summary>
-		public bool Enabled
-		{
-			get
-			{
-				return this.enabled;
-			}
-		}
+		public bool Enabled { get; private set; }
 
 		/// <summary>
 		/// Gets the item priority for sorting.
 		/// </summary>
-		public int Priority
-		{
-			get
-			{
-				return this.priority;
-			}
-		}
+		public int Priority { get; private set; }
 
 		/// <summary>
 		/// Gets a value indicating whether whether the item is located inside <c>More</c> sub-menu.
 		/// </summary>
-		public bool InMore
-		{
-			get
-			{
-				return this.inMore;
-			}
-		}
+		public bool InMore { get; private set; }
 	}
 }
